The signing tests each pin only one digest. The card signer is only ever checked with SHA-256. The PFX signer is only checked with SHA-384. Nothing proves that the digest name passed in actually decides how the data is hashed. A signer that ignored the name and always used one hash would still pass. We want both the card path and the PFX path checked with SHA-256, SHA-384 and SHA-512, and each signature should be shown to fit only its own digest. The existing unknown-digest check for PFX files should stay as it is.

Today the selected-card test builds a temporary card set with `Pki.Card` and signs through `GetSigner` with "SHA-256". It verifies the result with `HashAlgorithmName.SHA256`. The only other digest name it passes to `GetSigner` is "SHA-512", and that call is expected to throw after `Logout` because the PIN is wrong, so no signature is ever made with it. The PFX test signs once with "SHA-384" and verifies with `HashAlgorithmName.SHA384`. In the same method it checks that "MD5" gives a null signer. So each signer has exactly one digest proven, and the two paths prove different ones.

That leaves a real gap in what the tests guarantee. If the card signer mapped every digest name to SHA-256, the card test would still pass. If the PFX signer hard-coded SHA-384, the PFX test would still pass. A positive `VerifyData` with the hash we expect also does not show the digest was honoured, because the test never checks that the signature fails under a different hash. The feature both signers offer, choosing a digest by name, is therefore mostly unchecked.

I want parameterised tests over the three names "SHA-256", "SHA-384" and "SHA-512", one for the card path and one for the PFX path. Each run verifies the signature with the matching hash. Each run also asserts that verifying with a different hash fails. The second assertion is what ties the signature to the requested digest rather than to whatever the signer happens to use.

To turn a digest name into the `HashAlgorithmName` that `VerifyData` expects, I use a small helper that drops the hyphen and builds a `HashAlgorithmName` from the result. "SHA-512" becomes "SHA512", which has the same name as `HashAlgorithmName.SHA512`, and RSA verification compares by that name. This keeps the test data as the exact strings callers pass to `GetSigner` and `GetPfxSigner`, so there is no second table that could drift from the first. A second helper picks the mismatching digest: SHA-512 when the digest under test is SHA-256, and SHA-256 for every other digest. The negative check is then never run against the same hash.

For the card path I could add more `GetSigner` calls to the long selected-card test. That test already covers PIN errors, logout, card swapping and `Destroy`, and adding a digest loop would make a failure hard to read. A separate theory is clearer. It builds a temporary card set with only "Reader0" holding `Pki.Firma`, points the manager at it with `Pki.UseCards`, and calls `SmartCardManager.Reset()` so no cached instance from another test leaks in. It then signs with `Pki.Pin` and the first signature certificate and calls `Destroy` at the end. Every call here is already used in the same way in the existing test. The class sits in the "cards" collection, so these runs do not overlap the other tests that switch the card directory.

For the PFX path, the current method mixes two concerns: a successful signature and the null result for an unknown digest. I make the successful part a theory over the three digests and keep the "MD5" null check as its own fact. The same file under "Reader1" and the same `Pki.Pin` are used there. SHA-384 stays among the inline cases, so nothing the old test checked is lost. The null check is word for word the same assertion.

As examples: with "SHA-512" on the PFX path, today nothing is run at all. After the change the signature must verify with a hash named "SHA512" and must fail with "SHA256". With "SHA-256" on the card path, today there is only a positive check. Now the signature must verify with "SHA256" and fail with "SHA512". If a signer ignored its digest argument, at least two of the three runs on that path would fail, on either the positive or the negative check.

Some edge cases are left alone on purpose. Lower-case names, "SHA-1" and unknown names on the card path would all rest on behaviour I have not confirmed, probably in the manager's digest mapping, so I do not assert on them. Wrong PINs and logout are already covered by the long test. Removing the temporary directory is not done by the existing test either, so I follow its habit. The scan tests and the no-reader test stay untouched.

@@ -12,6 +12,10 @@
     public class SmartCardManagerTests
     {
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("imzalanacak veri");
+
+        private static HashAlgorithmName Hash(string digest) => new HashAlgorithmName(digest.Replace("-", ""));
+
+        private static string Other(string digest) => digest == "SHA-256" ? "SHA-512" : "SHA-256";
 
         [Fact]
         public void ScanListsEachReaderWithOnlyItsQualifiedOrMaliMuhurCertificates()
@@ -70,15 +74,46 @@
             Assert.NotSame(swapped, SmartCardManager.GetInstance(1));
         }
 
-        [Fact]
-        public void PfxSignerSignsWithThePfxKeyAndUnknownDigestGivesNull()
+        [Theory]
+        [InlineData("SHA-256")]
+        [InlineData("SHA-384")]
+        [InlineData("SHA-512")]
+        public void SelectedCardSignsWithTheRequestedDigest(string digest)
+        {
+            var cards = Pki.Temp();
+            Pki.Card(Path.Combine(cards, "Reader0"), Pki.Firma);
+            Pki.UseCards(cards);
+            SmartCardManager.Reset();
+            var manager = SmartCardManager.GetInstance(0);
+
+            var signature = manager.GetSigner(Pki.Pin, manager.GetSignatureCertificate(0), digest).sign(Data);
+
+            Assert.True(Pki.Firma.GetRSAPublicKey().VerifyData(Data, signature, Hash(digest), RSASignaturePadding.Pkcs1));
+            Assert.False(Pki.Firma.GetRSAPublicKey().VerifyData(Data, signature, Hash(Other(digest)),
+                RSASignaturePadding.Pkcs1));
+            manager.Destroy();
+        }
+
+        [Theory]
+        [InlineData("SHA-256")]
+        [InlineData("SHA-384")]
+        [InlineData("SHA-512")]
+        public void PfxSignerSignsWithThePfxKeyAndTheRequestedDigest(string digest)
         {
             var pfx = Path.Combine(Pki.Cards, "Reader1", "0.pfx");
 
-            var signer = SmartCardManager.GetPfxSigner(pfx, Pki.Pin, "SHA-384");
+            var signature = SmartCardManager.GetPfxSigner(pfx, Pki.Pin, digest).sign(Data);
 
-            Assert.True(Pki.Firma.GetRSAPublicKey().VerifyData(Data, signer.sign(Data), HashAlgorithmName.SHA384,
+            Assert.True(Pki.Firma.GetRSAPublicKey().VerifyData(Data, signature, Hash(digest), RSASignaturePadding.Pkcs1));
+            Assert.False(Pki.Firma.GetRSAPublicKey().VerifyData(Data, signature, Hash(Other(digest)),
                 RSASignaturePadding.Pkcs1));
+        }
+
+        [Fact]
+        public void PfxSignerForUnknownDigestGivesNull()
+        {
+            var pfx = Path.Combine(Pki.Cards, "Reader1", "0.pfx");
+
             Assert.Null(SmartCardManager.GetPfxSigner(pfx, Pki.Pin, "MD5"));
         }
     }
